When several objects are drawn in one cross-section view, the number of sections and each section's matrix and bounds come from whichever object is first in dictionary order. A caller cannot influence that, so a short object that happens to come first decides the section count for a longer one. Let callers choose which object is asked first for these three answers. Objects without the requested section should still be covered by the others, and the choice should survive an object being removed and re-added. With no choice made, everything must behave as it does today.

The three section queries, NumSections, GetSectionMatrix and GetSectionBounds, all start from an enumerator over m_SectionDataByObject.Keys. NumSections takes its count from the first key and stops there. GetSectionMatrix goes on through the keys until it meets an object that has a section at the requested index, and GetSectionBounds walks the same keys in the same way. In each case the order of the dictionary is the only thing that settles which object speaks for the view.

That order means nothing to a user. It usually follows the order in which objects were added, but Dictionary does not promise even that, and a removal followed by an addition can reuse a freed slot. So the object that defines the section count is effectively an accident, and nothing in these members lets a caller say that a particular object matters more.

An example makes the effect concrete. Suppose object A is added first with sections 0, 1 and 2, and object B second with sections 0 to 4, and the keys enumerate in that order. Today NumSections returns 3, so a caller that loops up to the count never reaches B's sections 3 and 4. GetSectionBounds for index 1 returns A's box, although B has a section there too.

What I want is a settable preference, PreferredObject, which is null by default. With B preferred in that example, NumSections returns 5 and GetSectionBounds for index 1 returns B's box. With A preferred, NumSections returns 3, and asking for the matrix at index 4 still finds B, because the walk carries on to the remaining objects when the preferred one has no such section. With nothing preferred, the answers are 3 and A's box, as they are now.

I considered making NumSections return the largest count over all objects. That would fix the short-object case, but it would change results for every existing caller without asking them, and it would do nothing about whose matrix and bounds win at an index that both objects have. Letting the caller choose covers both questions and leaves the default alone. A per-object argument on the queries is also possible, but these are overrides, so callers that hold the base type would probably never reach the new signatures.

The order belongs in one place, so I put it in a private iterator, ObjectsInQueryOrder, and have the three queries take their enumerator from it. If each query handled the preference itself, the same check would appear three times, and the count could easily drift away from the matrix and the bounds. The loops around the enumerator need no change, because IEnumerator<IObjectItem> offers the same MoveNext and Current and can be disposed by the same using statement.

The iterator yields the preferred object first, but only when ContainsKey says the model holds it, and then every other key. It has to skip the preferred object in the second part so that it is not asked twice. For that comparison I use the dictionary's own Comparer instead of reference equality. If an item type defines its own equality, a caller may pass an equal but distinct instance; ContainsKey accepts it, and a reference check would then fail to recognise the stored key and yield it a second time.

Removal needs a decision. The obvious step is to clear the preference in RemoveObject, but the comment on AllObjects says that callers such as Dirty can remove and re-add objects while looping over the result. Clearing there would make the choice vanish after such a refresh, with no sign to the caller. So RemoveObject leaves the preference alone, and the ContainsKey check makes it dormant while the object is absent. In the example, removing B brings the count back to 3, and adding B again with its five sections brings it back to 5.

The price is that the model can keep a reference to an object that has been removed for good, until the caller sets another preference or the model itself goes away. For one item per model I think that is acceptable. The same rule lets a caller set the preference before the object is added, which saves callers from caring about the order of the two calls.

Two neighbouring points stay as they are. The comment above the dictionary says that an object's model has to be set before sections are asked for. That holds for the preferred object as well, and it now matters more there because that object is asked first; I do not want to hide an unset model by quietly passing over it. The constructor comment says the base constructor runs before the two fields are assigned. The new field has no initialiser and is simply null at that stage, so it adds no further ordering hazard.

AllObjects keeps its plain key order, since it serves loops over the objects and not the choice of who answers a query, and I say so in its comment. The setter only stores the value. A view that is already on screen probably has to be refreshed by whoever changes the preference, and that still has to be checked where it gets used. LongSectionRenderModel keeps its own private dictionary and its own nested ObjectSectionModel, so this choice does not reach it. The comments that describe dictionary order as the whole rule also have to be corrected, including the one at the top of the file.

A test should use two objects of unequal length, like A and B, and pin down the count and the bounds with no preference, with each object preferred, and with a preferred object that is not in the model. It should also ask for an index that only the other object has, to prove the fallback, and for one that neither has, to prove the result is still null. The last case to fix is removing and re-adding the preferred object, since that is the behaviour a later tidy-up of RemoveObject is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Cross-section render model that keeps one ObjectSectionModel per drawn object, each holding that
  * object's cross sections keyed by section number. Objects enter through AddObject as null
- * placeholders. The section queries walk the objects and answer from the first one that has the
- * requested section. The section spacing is read from the CrossSectionBaseLine passed in, and the
+ * placeholders. The section queries walk the objects, starting with PreferredObject when one is
+ * set and present, and answer from the first one that has the requested section. The count comes
+ * from the first object alone. The section spacing is read from the CrossSectionBaseLine passed in, and the
  * nested wrapper holds a raw pointer to an unmanaged ICrossSection.
  */
 using Cyvovo.Core.Exceptions;
@@ -26,6 +27,10 @@
     /// </summary>
     private readonly Dictionary<IObjectItem, CrossSectionRenderModel.ObjectSectionModel> m_SectionDataByObject;
     private bool m_Cancel;
+    /// <summary>
+    /// May refer to an object that is not in the model; ObjectsInQueryOrder checks for that.
+    /// </summary>
+    private IObjectItem m_PreferredObject;
 
     /// <summary>
     /// The base constructor, which calls init, runs before these two fields are assigned.
@@ -52,8 +57,27 @@
       }
     }
 
+    /// <summary>
+    /// The object that NumSections, GetSectionMatrix and GetSectionBounds ask before any other, or
+    /// null, the default, to ask the objects in dictionary order. An object that is not in the
+    /// model has no effect until it is added.
+    /// </summary>
+    public IObjectItem PreferredObject
+    {
+      get
+      {
+        return this.m_PreferredObject;
+      }
+      set
+      {
+        this.m_PreferredObject = value;
+      }
+    }
+
     public override void RemoveObject (IObjectItem oItem)
     {
+      // PreferredObject is left alone, so an object that is removed and then added again is still
+      // the preferred one.
       this.m_SectionDataByObject.Remove (oItem);
       return;
     }
@@ -70,12 +94,13 @@
     }
 
         /// <summary>
-        /// Takes the count from the first object in dictionary order only, and returns 0 when there
-        /// are no objects. For example, if that object has sections 0, 1 and 2, the result is 3.
+        /// Takes the count from one object only, and returns 0 when there are no objects. That
+        /// object is PreferredObject when the model holds it, and otherwise the first in dictionary
+        /// order. For example, if that object has sections 0, 1 and 2, the result is 3.
         /// </summary>
         public override uint NumSections()
     {
-      using (Dictionary<IObjectItem, CrossSectionRenderModel.ObjectSectionModel>.KeyCollection.Enumerator enumerator = this.m_SectionDataByObject.Keys.GetEnumerator())
+      using (IEnumerator<IObjectItem> enumerator = this.ObjectsInQueryOrder ().GetEnumerator ())
       {
         if (enumerator.MoveNext ())
         {
@@ -88,12 +113,13 @@
 
     /// <summary>
     /// Returns the matrix of the first object that has a section at sectionIndex, or null when no
-    /// object does.
+    /// object does. PreferredObject is asked first; the others still answer for the sections that
+    /// it does not have.
     /// </summary>
     public override Matrix3D GetSectionMatrix (uint sectionIndex)
     {
       CrossSectionRenderModel.ObjectSectionModel.ICrossSectionWrapper current;
-      using (Dictionary<IObjectItem, CrossSectionRenderModel.ObjectSectionModel>.KeyCollection.Enumerator enumerator = this.m_SectionDataByObject.Keys.GetEnumerator ())
+      using (IEnumerator<IObjectItem> enumerator = this.ObjectsInQueryOrder ().GetEnumerator ())
       {
         while (enumerator.MoveNext ())
         {
@@ -114,7 +140,7 @@
     public override BoundingBox3D GetSectionBounds (uint sectionIndex)
     {
       CrossSectionRenderModel.ObjectSectionModel.ICrossSectionWrapper current;
-      using (Dictionary<IObjectItem, CrossSectionRenderModel.ObjectSectionModel>.KeyCollection.Enumerator enumerator = this.m_SectionDataByObject.Keys.GetEnumerator ())
+      using (IEnumerator<IObjectItem> enumerator = this.ObjectsInQueryOrder ().GetEnumerator ())
       {
         while (enumerator.MoveNext ())
         {
@@ -130,8 +156,30 @@
     }
 
     /// <summary>
+    /// Yields PreferredObject first when the model holds it, then every other object in dictionary
+    /// order. Items are compared the way the dictionary compares its keys, so the preferred object
+    /// is never yielded twice.
+    /// </summary>
+    private IEnumerable<IObjectItem> ObjectsInQueryOrder ()
+    {
+      IObjectItem preferred = this.m_PreferredObject;
+      bool hasPreferred = null != preferred && this.m_SectionDataByObject.ContainsKey (preferred);
+      if (hasPreferred)
+      {
+        yield return preferred;
+      }
+      foreach (IObjectItem item in this.m_SectionDataByObject.Keys)
+      {
+        if (!hasPreferred || !this.m_SectionDataByObject.Comparer.Equals (item, preferred))
+        {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns a copy of the keys, so callers such as Dirty can remove and re-add objects while
-    /// looping over the result.
+    /// looping over the result. The order does not depend on PreferredObject.
     /// </summary>
     protected override List<IObjectItem> AllObjects
     {
